The report page hides its own failures. A failed card lookup is swallowed whole, a time that cannot be formatted becomes a dash, a report text box that is not found is skipped, and a day with no match silently falls back to position 1. When the daily-work procedure throws, nothing says which employee was being processed. Support staff therefore cannot tell bad input from a broken report or a failing database. Each of these cases should leave a useful log entry, without flooding the log, and what the page shows, returns and throws must stay as it is.

The places that worry me share one habit: something goes wrong, a harmless-looking default takes over, and no trace remains. The card lookup in txtCardNO_TextChanged ends in an empty catch, GetTimeFormat answers any exception with "-", FindComponent and FindComponentInReport do nothing when no Textbox matches, and SetNumberDay answers 1 when no day matches. The call to StartProcedure differs, because its exceptions do escape, but they carry nothing about the employee being processed.

The empty catch is the worst of them. The same silence covers an empty date picker, text that double.Parse rejects, and a failure inside EMPLOYEE_GetByIDAndDateFilter. The first two are everyday input slips, while the third probably means the database is in trouble. The user sees an unchanged label in all three cases, and so does whoever is asked to explain it.

SetNumberDay is quieter but does more harm to the output. It starts res at 1 and overwrites it on a match, so a result of 1 means either that position 1 matched or that nothing did. The code that builds the report takes this number and binds a text box to "=Fields!D" plus the number plus ".Value". A miss therefore prints the first day's data in another day's column, and the page looks perfectly healthy.

Take CurrentDay entries 5, 6, 6 in positions 1 to 3 with DayCount 3. Asking for day 5 returns 1 because position 1 matches; asking for day 9 also returns 1 because nothing does. Under the new lines both calls still return 1, but the second also writes a warning that day 9 is not in positions 1 to 3 and that position 1 is used. I track the match in a separate found flag, since comparing res with 1 afterwards cannot tell the two apart. If DayCount is 0 the loop never runs, and that counts as a miss too.

The two text box methods get the same treatment. Today a name such as "QRLab40" that no Textbox carries as its first attribute value simply falls through the loop. Callers build these names from a prefix and a column index, so a renamed or missing box in the report layout is an easy mistake to make and a hard one to spot. The warning gives the name and the value or expression that had nowhere to go. I do not throw, because a report with one absent box still renders today and must go on doing so.

For the card lookup I want the entry to say which step failed, so a local step string advances just before each operation. The stack trace alone is not quite enough: reading Value on an empty picker looks much the same for the start date and the end date. I keep the dates out of the message on purpose, because reading the pickers again inside the catch could throw a second time and escape a handler that today never lets anything out.

With the text "12a" and both dates filled, the present lines throw inside double.Parse, the catch drops the exception and the label keeps its text. Under the new lines the label behaves the same, and a warning reads "Card lookup failed while parsing the card number for card number text '12a'." Moving the parse into its own cardNo variable does not alter the order of work: both dates are still read first, then the text is parsed, then the provider is called.

Severity follows the step. Everything up to and including the parse is a warning, since a user who clears the box can trigger it. Once the code reaches the provider, severity becomes an error. That lets someone filter for the failures that need attention without wading through typing mistakes. A card that is simply not found comes back as null rather than as an exception, so it writes nothing.

GetTimeFormat keeps returning "-" from its catch, and the entry adds the offending value and its type name. The type matters because a database null probably arrives as an object that is not a C# null and turns into empty text; without the type the entry would show only a pair of quotes. Calling GetType there is safe, since the null case returns earlier and never reaches the catch, and I leave a comment saying so.

That method is probably called once per grid cell, which raises the question of volume. One bad column could write hundreds of identical entries for a single page view. The shared helper therefore remembers the source and detail of what this page instance has already written and skips exact repeats. ASP.NET creates a page instance per request, so the memory is short-lived and the next request reports the problem afresh. Different values or names still get their own entries.

Around StartProcedure I use a catch that logs and then rethrows with a bare throw, so the exception type and stack reach the caller as before. The entry holds EmpNo, the card number, the date range and whether EMPLOYEE_GetByID produced a record. That last point is worth having because a null _EMPLOYEE is handed straight to the procedure, and it is a likely reason for a failure inside it. I leave the null check as information only; refusing to run the procedure would be a change in behaviour. The dates use the "s" format, which does not follow the thread's culture, so they read the same whatever calendar the site runs under.

All of this goes through one private method, LogPageProblem, which builds a LogEntry and hands it to Logger.Write from the Enterprise Library logging block, and it needs no new import. It adds the Emp_NO and RepID query-string values to every message, because they decide which report the user is looking at. Missing values just come out empty. I did consider the page's own Trace output, but that is tied to page tracing being switched on and is gone with the response, so it does not help after the fact.

Logging must not become a new way to break the page. If the logging section is missing or the target cannot be written, Logger.Write can throw, and from inside the card lookup's catch that would turn a harmless slip into an error page. The helper therefore catches its own failures and passes them, together with the message, to System.Diagnostics.Trace, written in full because Trace inside a Page means the page's trace context. Whether the site's configuration routes entries with no category somewhere useful still has to be checked at deployment.

A test should pin the unchanged results first: 1 for both the matched and the unmatched day above, "-" for an unparsable time, an untouched label after "12a", and the original exception coming out of GetName. Then it should check that the unmatched day writes one warning and the matched one none, that formatting the same bad value twice in one page instance writes one entry, and that a failing log target does not disturb any of those results.

@@ -36,6 +36,47 @@
         private CoreProvider _stProvider = new CoreProvider();
 
         /// <summary>
+        /// Problems this page instance has already logged, so that one bad value repeated over many
+        /// grid cells gives a single entry per request.
+        /// </summary>
+        private HashSet<string> _loggedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Writes one log entry for a problem the page would otherwise hide, together with the
+        /// query-string values that decide which report is shown. error may be null when nothing
+        /// was thrown. An exact repeat of source and detail is skipped.
+        /// </summary>
+        private void LogPageProblem(string source, string detail, Exception error, System.Diagnostics.TraceEventType severity)
+        {
+            if (!_loggedProblems.Add(source + "|" + detail))
+            {
+                return;
+            }
+
+            try
+            {
+                LogEntry entry = new LogEntry();
+                entry.Title = "ViewRepKarkerd1." + source;
+                entry.Severity = severity;
+                entry.Message = detail
+                    + " [Emp_NO=" + Request.QueryString["Emp_NO"]
+                    + ", RepID=" + Request.QueryString["RepID"] + "]";
+                if (error != null)
+                {
+                    entry.Message += "\r\n" + error.ToString();
+                }
+                Logger.Write(entry);
+            }
+            catch (Exception logError)
+            {
+                // A broken log target must not change what the page does, so the failure only goes
+                // to the trace listeners. The full name is needed because Trace alone is the
+                // page's own trace context.
+                System.Diagnostics.Trace.TraceError("{0}: {1} (logging failed: {2})", source, detail, logError.Message);
+            }
+        }
+
+        /// <summary>
         /// Lists the employees stored in Session["NotEmployees"], one per line as NAME-FAMILY
         /// [EMP_NO], and reveals the panel holding them. When the session entry is absent, the
         /// textbox and panel are left exactly as they were.
@@ -83,11 +124,13 @@
         /// </summary>
         private void FindComponent(string IteminXML, string setValue)
         {
+            bool found = false;
             foreach (XmlNode item in xd.GetElementsByTagName("Textbox"))
             {
 
                 if (item.Attributes[0].Value == IteminXML)
                 {
+                    found = true;
                     if (item["Visibility"] != null)
                     {
                         item["Visibility"]["Hidden"].InnerXml = "false";
@@ -96,6 +139,11 @@
 
                 }
             }
+            if (!found)
+            {
+                LogPageProblem("FindComponent", "No Textbox named '" + IteminXML + "' in the report definition; value '" + setValue + "' was not written.",
+                    null, System.Diagnostics.TraceEventType.Warning);
+            }
         }
 
         /// <summary>
@@ -104,15 +152,21 @@
         /// </summary>
         private void FindComponentInReport(string ColName, string Exp)
         {
+            bool found = false;
             foreach (XmlNode item in xd.GetElementsByTagName("Textbox"))
             {
 
                 if (item.Attributes[0].Value == ColName)
                 {
-
+                    found = true;
                     item["Value"].InnerXml = Exp;
 
                 }
+            }
+            if (!found)
+            {
+                LogPageProblem("FindComponentInReport", "No Textbox named '" + ColName + "' in the report definition; expression '" + Exp + "' was not written.",
+                    null, System.Diagnostics.TraceEventType.Warning);
             }
         }
 
@@ -125,12 +179,20 @@
         {
             int i;
             int res = 1;
+            // A result of 1 can be a real match or the fallback, so the match is tracked apart.
+            bool found = false;
             for (i = 1; i <= DayCount; i++)
             {
                 if (_DayList.CurrentDay[i] == Day_)
                 {
                     res = i;
-                }
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                LogPageProblem("SetNumberDay", "Day " + Day_.ToString() + " is not in positions 1 to " + DayCount.ToString() + "; position 1 is used.",
+                    null, System.Diagnostics.TraceEventType.Warning);
             }
             return res;
         }
@@ -214,14 +276,22 @@
         protected void txtCardNO_TextChanged(object sender, EventArgs e)
         {
             // Any exception, such as non-numeric text or an empty date picker whose Value is read,
-            // is caught and ignored, so the label keeps its previous text.
+            // is caught and logged with the step that failed, and the label keeps its previous
+            // text. Input slips are warnings; a failure in the lookup itself is an error.
+            string step = "reading the start date";
+            System.Diagnostics.TraceEventType severity = System.Diagnostics.TraceEventType.Warning;
             try
             {
                 double fDate;
                 double lDate;
                 fDate = this.DatePicker1.SelectedDateTime.Value.ToOADate();
+                step = "reading the end date";
                 lDate = this.DatePicker2.SelectedDateTime.Value.ToOADate();
-                EMPLOYEE Emp_Info = _stProvider.EMPLOYEE_GetByIDAndDateFilter(double.Parse(txtCardNO.Text), fDate, lDate);
+                step = "parsing the card number";
+                double cardNo = double.Parse(txtCardNO.Text);
+                step = "looking up the employee";
+                severity = System.Diagnostics.TraceEventType.Error;
+                EMPLOYEE Emp_Info = _stProvider.EMPLOYEE_GetByIDAndDateFilter(cardNo, fDate, lDate);
                 if (Emp_Info != null)
                 {
                     lblEmpName.Text = Emp_Info.NAME + " " + Emp_Info.FAMILY + " " + Emp_Info.EMP_NO.ToString();
@@ -232,8 +302,10 @@
 
                 }
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                LogPageProblem("txtCardNO_TextChanged", "Card lookup failed while " + step + " for card number text '" + txtCardNO.Text + "'.",
+                    ex, severity);
             }
         }
         protected void btnKindCorrect_Click(object sender, EventArgs e)
@@ -319,9 +391,11 @@
                 }
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // InTime is never null here, because the null case returns above.
+                LogPageProblem("GetTimeFormat", "Time value '" + InTime + "' of type " + InTime.GetType().Name + " could not be formatted.",
+                    ex, System.Diagnostics.TraceEventType.Warning);
                 return "-";
             }
         }
@@ -498,10 +572,22 @@
             List<AbsentPersonnel> absentPersonnel = List_AbsentPersonnel;
             List<TradodDarYekRozKhas> tradodDarYekrozKhas = List_TradodDarYekrozKhas;
             List<HozorKhales> hozorKhales = List_HozorKhales;
-            _Res.StartProcedure(FDate.ToOADate(), LDate.ToOADate(), _CardNumber, _EMPLOYEE,
-                                      ref tabTrafic,
-            ref summaryforPrint, ref absentPresent, ref dayList, ref NId, _Parmfile, NSId, NCountProsenceDay
-            , ref absentPersonnel, ref tradodDarYekrozKhas, ref hozorKhales, FirstDayMonth, DayCount);
+            try
+            {
+                _Res.StartProcedure(FDate.ToOADate(), LDate.ToOADate(), _CardNumber, _EMPLOYEE,
+                                          ref tabTrafic,
+                ref summaryforPrint, ref absentPresent, ref dayList, ref NId, _Parmfile, NSId, NCountProsenceDay
+                , ref absentPersonnel, ref tradodDarYekrozKhas, ref hozorKhales, FirstDayMonth, DayCount);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not say which employee was being processed.
+                LogPageProblem("GetName", "StartProcedure failed for employee " + EmpNo.ToString()
+                    + " (record " + (_EMPLOYEE == null ? "not found" : "found") + "), card number " + _CardNumber.ToString()
+                    + ", from " + FDate.ToString("s") + " to " + LDate.ToString("s") + ".",
+                    ex, System.Diagnostics.TraceEventType.Error);
+                throw;
+            }
             C__TabTrafic = tabTrafic;
             C__SummaryforPrint = summaryforPrint;
             C_AbsentPresent = absentPresent;
